Let callers choose the isolation level when they create connection settings. Today both MetaConnection and DbConnection always start at ReadCommitted. Anyone who needs Snapshot or Serializable has to build the object first and then set the property in a separate step, which is awkward inside an expression and easy to forget.

It should be possible to give the level at construction for both types, either with just the connection basics or together with lifetime and access timeout. Existing constructor calls must keep compiling and keep giving ReadCommitted, and the comments should state the default correctly.

The four-argument MetaConnection constructor stores connection, provider, lifetime and access timeout from its parameters, but it assigns IsolationLevel.ReadCommitted to m_IsolationLevel as a fixed value. Its comment says that every other constructor chains to it, so no way of constructing the settings leads to another level. DbConnection has the same limit, because its five-argument constructor hands exactly those four values to the base and keeps only the impersonation flag for itself.

The level can still be changed afterwards through the property, so this is a gap in convenience rather than a wrong result. It is a gap worth closing, though. The request classes in this program work with these objects: MetaQRequest takes a MetaConnection in its constructor, and DbRequest takes a DbConnection. Someone who wants to build the settings right where they are handed over can state everything except the level, and a forgotten property assignment silently leaves the work at ReadCommitted.

I let the constructor that does the storing take the level as its last parameter, and turn the present four-argument MetaConnection constructor into a forwarder that passes System.Data.IsolationLevel.ReadCommitted. That keeps one place where the fields are assigned and one place where the default is named. An optional parameter on the existing constructor would look shorter, but it would replace the present signature, so assemblies already compiled against it would need rebuilding. Separate constructors keep the old signatures intact.

DbConnection follows the same shape. Its five-argument constructor forwards to a six-argument one with ReadCommitted, and the six-argument one calls the base. The swap of provider and connection therefore happens only there, so the comment explaining the swap has to move with it. Its example comparing DbConnection(p, c) with MetaConnection(c, p) still holds. I also give each type a shorter form that takes the level without lifetime and access timeout, since otherwise a caller who cares only about the level would have to write two zeros. Those forms pass 0 for both.

Take new DbConnection("p", "c", true, 30, 15). Under the present lines it reaches the base as connection "c", provider "p", lifetime 30, access timeout 15, and ends at ReadCommitted. Under the new lines it takes one more hop and ends with the same five values and Impersonate true. By contrast, new DbConnection("p", "c", false, System.Data.IsolationLevel.Snapshot) matches no constructor today. Afterwards it gives connection "c", provider "p", lifetime 0, access timeout 0, Impersonate false and Snapshot.

There is one trap in the short forms. C# converts the literal 0 to any enum, so new MetaConnection("c", "p", 0) will compile and store an isolation level of 0, which is not a named member of IsolationLevel. Somebody might write that meaning a lifetime. Today the call does not compile, so no existing code changes meaning, and a non-zero integer is still rejected. I accept this and store the level as given, because the constructor treats its other arguments the same way and checks none of them. The comment on the short form says that lifetime and access timeout stay 0, which makes the meaning of the third argument clear.

Inside the forwarding calls I write the enum with its full namespace. The class has a property with the same name as the type, and the qualified form leaves no doubt about which one is meant in a constructor initializer. The comment that says the level is set to ReadCommitted in the storing constructor would become false, so I reword it, and the opening description gains a sentence about the default. I add only constructors and no new stored value, so the set of values the settings carry is not touched.

A test should pin down that the four-argument MetaConnection and the five-argument DbConnection still report ReadCommitted. It should also pass a different level, such as Serializable, through each of the four new constructors and read it back. For DbConnection it should use distinct provider and connection strings, since both are plain strings and an accidental swap would compile without complaint. Distinct numbers for lifetime and access timeout guard against the same mistake there.

@@ -2,6 +2,7 @@
  * Describes how to reach a database as serializable settings. MetaConnection holds the connection
  * string, provider name, lifetime, access timeout and isolation level, and DbConnection adds an
  * impersonation flag. Both types only store values, and Clone gives a field-by-field copy.
+ * The isolation level can be passed on construction; it is ReadCommitted where none is passed.
  */
 using System;
 using System.Data;
@@ -30,16 +31,29 @@
 	{
 	}
 	/// <summary>
-	/// IsolationLevel is set to ReadCommitted here, and every other constructor chains to this one,
-	/// so that stays the default until the property is changed.
+	/// Uses ReadCommitted as the isolation level, as does every constructor that takes none. That
+	/// stays the default until the property is changed.
 	/// </summary>
-	public MetaConnection(string connection, string provider, int lifetime, int accessTimeout)
+	public MetaConnection(string connection, string provider, int lifetime, int accessTimeout) : this(connection, provider, lifetime, accessTimeout, System.Data.IsolationLevel.ReadCommitted)
+	{
+	}
+	/// <summary>
+	/// Chooses the isolation level only; Lifetime and AccessTimeout stay 0.
+	/// </summary>
+	public MetaConnection(string connection, string provider, System.Data.IsolationLevel isolationLevel) : this(connection, provider, 0, 0, isolationLevel)
+	{
+	}
+	/// <summary>
+	/// Every other constructor ends up here. All values, the isolation level included, are stored
+	/// as given.
+	/// </summary>
+	public MetaConnection(string connection, string provider, int lifetime, int accessTimeout, System.Data.IsolationLevel isolationLevel)
 	{
 		m_Connection = connection;
 		m_Provider = provider;
 		m_Lifetime = lifetime;
 		m_AccessTimeout = accessTimeout;
-		m_IsolationLevel = IsolationLevel.ReadCommitted;
+		m_IsolationLevel = isolationLevel;
 	}
 	[DataMember]
 	public string Provider
@@ -123,11 +137,23 @@
 	{
 	}
 	/// <summary>
+	/// Uses ReadCommitted as the isolation level, the same default as in MetaConnection.
+	/// </summary>
+	public DbConnection(string provider, string connection, bool impersonate, int lifetime, int accessTimeout) : this(provider, connection, impersonate, lifetime, accessTimeout, System.Data.IsolationLevel.ReadCommitted)
+	{
+	}
+	/// <summary>
+	/// Chooses impersonation and isolation level; Lifetime and AccessTimeout stay 0.
+	/// </summary>
+	public DbConnection(string provider, string connection, bool impersonate, System.Data.IsolationLevel isolationLevel) : this(provider, connection, impersonate, 0, 0, isolationLevel)
+	{
+	}
+	/// <summary>
 	/// Takes provider before connection but passes them to the base in the opposite order, to match
 	/// its (connection, provider) signature; for example, DbConnection(p, c) and MetaConnection(c,
 	/// p) hold the same values.
 	/// </summary>
-	public DbConnection(string provider, string connection, bool impersonate, int lifetime, int accessTimeout) : base(connection, provider, lifetime, accessTimeout)
+	public DbConnection(string provider, string connection, bool impersonate, int lifetime, int accessTimeout, System.Data.IsolationLevel isolationLevel) : base(connection, provider, lifetime, accessTimeout, isolationLevel)
 	{
 		m_Impersonate = impersonate;
 	}
